The null handling and copying in MoveToTransitionFailedEventImpl is spelled out again and again. Both value constructors list the same four setter calls, the per-field equality helpers each carry their own if/else with doubly negated null checks, and the agent array is turned into a scratch list in two places. hashCode repeats the same null-guard block for the simple fields. A rule that lives in several copies is easy to change in one and miss in another. Please state each one once, or as briefly as it allows, with no difference in results, setter dispatch or public members.

This is a value-like event with four fields, and most of its code answers one of two questions: whether two events match, and what an event hashes to. The logic is right as it stands. What bothers me is how much text it takes, and how often the same rule is written out in full. I want the same answers from less code, so that the rules which really differ between fields become visible.

The constructors are the plainest case. The one taking a timestamp calls setProtocolNode, setTransitionName, setAgents and setReason in that order, and the one without a timestamp runs the same sequence. They cannot be chained to each other, because one passes its timestamp to base and the other relies on the parameterless base constructor. Chaining would force the class to choose a timestamp itself, and that choice belongs to the base class.

So I give them a private method, fillFields, that holds the setter sequence, and each constructor calls it once its base constructor is done. It still goes through the setters and does not assign the fields directly. The setters are virtual, so a subclass may override one and expect it to run during construction. Direct assignment would be shorter, but it would silently drop that behaviour. The order of the calls stays the same too.

The equality helpers for the protocol node and the reason have the same shape: if my value is null, return the negation of "the other is not null", otherwise ask my value whether it equals the other. The double negation makes the reader stop and unpick it. I replace each with a local for the other side's value and a single conditional expression, which says directly that a null here matches only a null there.

The tempting step further is one private static method taking two objects and serving every field. I decide against it. The node and the reason are compared through lower-case equals, while the transition name uses Equals. A method typed on object could only call Equals, and whether that reaches the same override for the attribute types is something I would have to check elsewhere. A shorter helper is not worth a possible change in what counts as equal.

The transition name has no such problem, because it is a plain string. The static string.Equals already treats two nulls as equal and a single null as unequal, and otherwise does the same ordinal comparison as the instance method. With a null name here and "accept" on the other side, the present code returns the negation of true, so false; string.Equals(null, "accept") is false as well. With null on both sides, both forms give true.

The agent comparison is where the structure gets in the way most. It checks its own array for null, fetches the other array, checks that for null, stores a length, compares lengths, and then declares a local called agents that shadows the field of the same name. After the loop it also asks whether the list is empty. I fetch the other array first, settle both null cases in one branch, and name the list remaining, since that is what it holds.

The final emptiness check can go. At that point the two arrays have equal length, the list started as a copy of this event's array, and every pass through the loop either returned false or took out exactly one element. After as many successful removals as there are elements, nothing is left, so the answer is always true there. The comment about lengths already argues this, and I keep that argument next to the length check so that the plain return true is not a mystery.

Take agents [x, x, y] here against [x, y, y] there, with x and y unequal. Today the lengths are both 3, the first x is removed leaving [x, y], the y is removed leaving [x], and the second y finds nothing, so the result is false. The new loop makes the same removals in the same order and stops at the same element. Against [x, y, x] all three removals succeed: today isEmpty gives true, and the new code returns true directly.

The list that gets consumed there is built by the same expression that hashCode uses for the list it sorts. Both need a real copy for the same reason: shrinking or sorting must not reach the stored array, and a list made by Arrays.asList alone is a view over it. I move the expression into a private copyAgents and put that reason in its comment. It does not accept a null array, so the comment says so, and both callers check for null before calling it.

In hashCode, three of the fields follow the same five-line pattern: multiply by 31, test for null, add the field's hash. I fold each into one expression that multiplies and then adds either the hash or 0. The agents keep their block, because they need a sort between the null check and the hash, and squeezing that into a conditional would hide the one interesting step.

The numbers must not move, since equal events have to keep equal hashes and the weights should stay where they are. Suppose the base hash is 1, the protocol node hashes to 5 and everything else is null. Today result goes to 31, then 36, then 1116, 34596 and 1072476. The new expressions give 36 for the node, then 1116, 34596 and 1072476. With every field null both versions end at 923521. Large values wrap the same way, as the multiplication and the addition happen in the same order.

Some behaviour I leave alone on purpose. Each equality helper keeps its own guard for a null event, because the helpers are public and virtual and can be called without going through equals. The casts to object in the null tests and in the remove call also stay: they keep the comparison a reference comparison and make sure the call means removal by element. The getters on the other event are still called once per comparison.

Tests should pin results, not structure. For each field I would cover null on both sides, null on either side alone, and equal and unequal values. For agents I would add reordered arrays, the two duplicate cases above, and a check that neither comparing nor hashing alters the order of the stored array. A small subclass overriding one setter, constructed both with and without a timestamp, would show that construction still dispatches through it. Every one of these should pass before the cleanup as well as after it.

@@ -28,6 +28,14 @@
 
 		public MoveToTransitionFailedEventImpl(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute protocolNode, string transitionName, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.Reason reason)
 		{
+			this.fillFields(protocolNode, transitionName, agents, reason);
+		}
+		
+		/// <summary>
+		/// Shared by the constructors; goes through the virtual setters so that overrides still run.
+		/// </summary>
+		private void fillFields(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute protocolNode, string transitionName, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.Reason reason)
+		{
 			this.setProtocolNode(protocolNode);
 			this.setTransitionName(transitionName);
 			this.setAgents(agents);
@@ -64,16 +72,9 @@
 			{
 				return false;
 			}
-			// Null on both sides counts as a match; a null node here against a non-null one does
-			// not.
-			if ((object)this.protocolNode == null)
-			{
-				return !((object)@event.getProtocolNode() != null);
-			}
-			else
-			{
-				return this.protocolNode.equals((object)@event.getProtocolNode());
-			}
+			// A null node here matches only a null node there.
+			es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute other = @event.getProtocolNode();
+			return (object)this.protocolNode == null ? (object)other == null : this.protocolNode.equals((object)other);
 		}
 		
 		public virtual bool equalsTransitionName(MoveToTransitionFailedEvent @event)
@@ -82,15 +83,8 @@
 			{
 				return false;
 			}
-			if (this.transitionName == null)
-			{
-				return !(@event.getTransitionName() != null);
-			}
-			else
-			{
-				// A null name on the other side never equals a non-null name here.
-				return this.transitionName.Equals(@event.getTransitionName());
-			}
+			// Two null names are equal; a null name never equals a non-null one.
+			return string.Equals(this.transitionName, @event.getTransitionName());
 		}
 		
 		/// <summary>
@@ -103,36 +97,38 @@
 			{
 				return false;
 			}
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] eventAgents = @event.getAgents();
 			// Two null arrays are equal; one null and one non-null array are not, whichever side
 			// holds the null.
-			if (this.agents == null)
-			{
-				return !(@event.getAgents() != null);
-			}
-			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] eventAgents = @event.getAgents();
-			if (eventAgents == null)
-			{
-				return false;
-			}
-			int n = eventAgents.Length;
-			// Arrays of different lengths can never match, and with equal lengths, n successful
-			// removals empty the copy.
-			if (n != this.agents.Length)
-			{
-				return false;
-			}
-			// Removals act on a copy of this event's agents; each remove drops only the first
-			// element that equals the given one.
-			java.util.ArrayList agents = new java.util.ArrayList(java.util.Arrays.asList((object[])this.agents));
-
-			for (int i = 0; i < n; ++i)
-			{
-				if (!agents.remove((object)eventAgents[i]))
+			if (this.agents == null || eventAgents == null)
+			{
+				return this.agents == null && eventAgents == null;
+			}
+			// Arrays of different lengths can never match, and with equal lengths, one successful
+			// removal per element empties the copy.
+			if (eventAgents.Length != this.agents.Length)
+			{
+				return false;
+			}
+			// Each remove drops only the first element that equals the given one.
+			java.util.ArrayList remaining = this.copyAgents();
+			foreach (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent in eventAgents)
+			{
+				if (!remaining.remove((object)agent))
 				{
 					return false;
 				}
 			}
-			return agents.isEmpty();
+			return true;
+		}
+		
+		/// <summary>
+		/// A fresh list of this event's agents that can be shrunk or sorted without touching the
+		/// stored array, which must not be null.
+		/// </summary>
+		private java.util.ArrayList copyAgents()
+		{
+			return new java.util.ArrayList(java.util.Arrays.asList((object[])this.agents));
 		}
 		
 		public virtual bool equalsReason(MoveToTransitionFailedEvent @event)
@@ -141,24 +137,14 @@
 			{
 				return false;
 			}
-			// Handles the reason like the protocol node: both null is a match, and a null reason
-			// here against a non-null one is not.
-			if ((object)this.reason == null)
-			{
-				return !((object)@event.getReason() != null);
-			}
-			else
-			{
-				return this.reason.equals((object)@event.getReason());
-			}
+			// As with the protocol node, a null reason here matches only a null reason there.
+			es.quatavan.welvinia.melbevan.ameli.content.Reason other = @event.getReason();
+			return (object)this.reason == null ? (object)other == null : this.reason.equals((object)other);
 		}
 
 		public MoveToTransitionFailedEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute protocolNode, string transitionName, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : base(timeStamp)
 		{
-			this.setProtocolNode(protocolNode);
-			this.setTransitionName(transitionName);
-			this.setAgents(agents);
-			this.setReason(reason);
+			this.fillFields(protocolNode, transitionName, agents, reason);
 		}
 		
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getProtocolNode()
@@ -203,30 +189,18 @@
 			int result = base.hashCode();
 			// Multiplying by 31 before each field, even a null one, keeps every field at its own
 			// weight; a null field adds 0 to its slot.
-			result *= 31;
-			if ((object)this.protocolNode != null)
-			{
-				result += this.protocolNode.hashCode();
-			}
-			result *= 31;
-			if (this.transitionName != null)
-			{
-				result += java.lang.String.instancehelper_hashCode(this.transitionName);
-			}
+			result = result * 31 + ((object)this.protocolNode == null ? 0 : this.protocolNode.hashCode());
+			result = result * 31 + (this.transitionName == null ? 0 : java.lang.String.instancehelper_hashCode(this.transitionName));
 			result *= 31;
 			if (this.agents != null)
 			{
 				// The sorted copy gives equal hashes to agent arrays that differ only in order, in
 				// line with equalsAgents; the sort needs the elements to be mutually comparable.
-				java.util.ArrayList list = new java.util.ArrayList(java.util.Arrays.asList((object[])this.agents));
+				java.util.ArrayList list = this.copyAgents();
 				java.util.Collections.sort(list);
 				result += list.hashCode();
 			}
-			result *= 31;
-			if ((object)this.reason != null)
-			{
-				result += this.reason.hashCode();
-			}
+			result = result * 31 + ((object)this.reason == null ? 0 : this.reason.hashCode());
 			return result;
 		}
 
